An effect's automatic clear hides whatever is in its slot once its own particles finish. If another effect has taken the slot by then, the new one vanishes early. A delayed clear has the same fault. The two slots also share one object per effect name, so clearing one slot blanks the other.

Each clear should end only the showing it was meant for, and the slots should be independent. A delayed clear requested on an empty slot should still clear whatever is there afterwards. Automatic destruction should spare a copy that is showing again or belongs to the other slot, and tolerate one already gone. Explicit full clears should still remove every copy of the name.

The trouble starts in the automatic clear at the end of StartBuffEffect. The coroutine waits on util.WaitParticleEffectAlive for the object it has just shown, waits one more frame, and then calls ClearBuffEffect(index). That call takes only a slot number, so by then it means "whatever is in slot 0 now" and not "the effect I put there". Nothing records whether the slot has changed hands during the wait.

Overlapping requests are quite ordinary. The player code starts both eff_skill_Lucky_Seven_1 and eff_skill_CrewRecruitment on the same control with default arguments, so both use slot 0 and both clear themselves. If the second request arrives while the first is still waiting, two coroutines are heading for the same slot, and the first to finish hides the second one's effect.

Take that pair with values. Lucky Seven starts at time 0 and CrewRecruitment at time 1. The second request clears the slot and puts its own object there. The first coroutine is still alive, and its wait probably ends soon, because its particles have been cleared and its object is inactive. Under the present lines it then calls ClearBuffEffect(0) and hides CrewRecruitment, perhaps almost as soon as it appears. What I want is for the first coroutine to notice that its showing is over and leave the slot alone.

Comparing objects would be the obvious cheap test, but it is not enough. Instances are cached by name, so asking for Lucky Seven twice gives the same GameObject twice. An identity check would tell the first coroutine that its effect is still in the slot, and it could cut the second showing short. I need to tell showings apart, not objects, so I keep a counter per slot, _slotSerial, which ClearBuffEffect raises on every call.

StartBuffEffect already clears the slot before it shows anything, so reading the counter right after that clear gives each showing its own number. When the wait ends, the coroutine clears only if the number still matches. In the example, the first showing holds 1 and the second holds 2; the first finds 2 in the slot, does nothing to it, and CrewRecruitment stays until its own wait ends. If somebody has cleared the slot by hand in the meantime, the numbers differ as well, and skipping is harmless because the slot is already empty.

I considered stopping the older coroutine when a new request arrives, and rejected it. The outer coroutine is started by callers on their own components, so this class holds no handle to it. Stopping only the nested particle wait would leave the outer one suspended for good, along with anything waiting on it. Letting the old coroutine run to its normal end and checking a number there keeps its lifetime as callers know it.

DelayClearBuffEffect has the same weakness. It looks at the slot after the delay, but only to see that it is not empty. With an effect X showing, a clear requested with a delay of 2, and Y replacing X after 1, the present lines hide Y at time 2. Recording the counter when the wait begins lets the method recognise that X is already gone and leave Y showing.

One case there needs care. A caller may schedule an effect with a start delay and then schedule a later clear while the slot is still empty. Today that clear works, and a strict number check would break it, because the show raises the counter. So when the slot is empty as the wait begins, the method clears whatever it finds afterwards, exactly as it does now. After the wait it can simply call ClearBuffEffect, since the inline body hides the object and empties the slot in the same way.

The second half of the problem is the cache. _buffEffectMap keeps one object per name, whichever slot asked for it. If the same name is shown in slot 0 and then in slot 1, both entries of the slot array point at one GameObject, and clearing slot 0 deactivates what slot 1 is showing. A number per slot cannot help, because both slots legitimately hold that object. The map therefore holds an array per name with one place per slot, and a name used in both slots gets a second instance. That costs one extra load, only for names that really appear in both, and reuse within a slot works as before.

The lookup now treats an empty place as not cached. Unity's null comparison also counts a destroyed object as null, so a copy destroyed from outside is loaded again instead of being reactivated, which would fail. Storing has to cope with a name that is already present because the other slot has a copy, so it adds the array only when the name is new and then fills its own place.

Destruction after an automatic clear also needs rethinking. With bFullClear set, the present code calls FullClearBuffEffect(buffName), which destroys the object under that name regardless of who is using it, and throws if the entry has already been removed. With copies per slot, the coroutine should release only its own copy. If the same copy is showing again in the slot, it leaves it alone, and the later request's own arguments decide whether it is destroyed. If a different effect has taken over, the old copy is hidden and can still be destroyed as requested.

That release also compares the cached object with the one this showing used. If a full clear removed the entry during the wait and a later request loaded a fresh copy, the old coroutine must not destroy the fresh one. When the entry is missing there is simply nothing left to release. The name leaves the map only when neither slot has a copy, so a later explicit full clear still finds any that remain.

The public full clears keep their meaning: the name goes from the cache at once and everything under it is destroyed, now or after the delay. They walk both places instead of one object, and an unknown name still throws from the dictionary indexer. Since an immediate destroy is the same as a delay of zero, FullClearBuffEffect can go through the delayed version, so the two cannot drift apart.

A test should pin the overlap first: show A and then B in slot 0, let A's wait finish, and check that B is active and still in CurBuffEffect[0]. Next, show A twice and check that the first wait does not end the second showing. A delayed clear needs both cases, a replaced effect and an initially empty slot. For the cache, show one name in both slots, clear slot 0, and expect slot 1 to stay active; then finish a self-destroying showing in one slot and check that the other slot's copy survives, while an explicit full clear removes both.

@@ -1,9 +1,10 @@
 /*
  * Shows named particle effects on this object in two slots and caches each created instance by
- * name, so a later request reactivates it instead of loading it again. StartBuffEffect clears the
- * slot, then reuses or loads a prefab, and can wait for the particles to finish before hiding the
- * effect and optionally destroying it. Clearing hides an effect and frees its slot but keeps the
- * cached copy; a full clear destroys the copy and drops its cache entry.
+ * name and slot, so a later request reactivates it instead of loading it again. StartBuffEffect
+ * clears the slot, then reuses or loads a prefab, and can wait for the particles to finish before
+ * hiding the effect and optionally destroying it. A wait that ends after its effect was replaced
+ * leaves the newer effect alone. Clearing hides an effect and frees its slot but keeps the cached
+ * copy; a full clear destroys the copies of both slots and drops their cache entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 public class buffEffect_control : MonoBehaviour
 {
     public enum TYPE { NONE = 0, MULTIPLE_TOLLS = 1 }	// the two effect slots (CurBuffEffect): 0 the buff, 1 the toll multiplier
-    Dictionary<string, GameObject> _buffEffectMap = new Dictionary<string, GameObject>();
+    // Cached copies by effect name, one place per slot. A name shown in both slots has a separate
+    // object in each, so clearing one slot never hides the other.
+    Dictionary<string, GameObject[]> _buffEffectMap = new Dictionary<string, GameObject[]>();
 
     /// <summary>
     /// Indexed by TYPE values; an index other than 0 or 1 throws.
     /// </summary>
     GameObject[] _curBuffEffect = new GameObject[2];
+
+    // Raised each time a slot is cleared, which every new showing does first. A waiting coroutine
+    // compares it to learn whether the slot still belongs to the showing it waited for.
+    int[] _slotSerial = new int[2];
+
     public GameObject[] CurBuffEffect
     {
         get { return _curBuffEffect; }
@@ -35,10 +43,13 @@
         // shown again.
         ClearBuffEffect(index);
 
-        if (_buffEffectMap.ContainsKey(buffName))
-        {
-            _curBuffEffect[index] = _buffEffectMap[buffName];
-            _curBuffEffect[index].SetActive(true);
+        int serial = _slotSerial[index];
+
+        GameObject cached = FindSlotCopy(buffName, index);
+        if (cached != null)
+        {
+            _curBuffEffect[index] = cached;
+            cached.SetActive(true);
         }
         else
         {
@@ -68,23 +79,30 @@
                 }
             }
             _curBuffEffect[index].name = buffName;
-            // The ContainsKey check above means Add never meets a duplicate name here.
-            _buffEffectMap.Add(buffName, _curBuffEffect[index]);
+            StoreSlotCopy(buffName, index, _curBuffEffect[index]);
         }
 
         if (_curBuffEffect[index] && bAutoClear)
         {
+            GameObject effect = _curBuffEffect[index];
+
             // Hides the effect only after util.WaitParticleEffectAlive completes and one more
             // frame has ended.
-            yield return StartCoroutine(util.WaitParticleEffectAlive(_curBuffEffect[index]));
+            yield return StartCoroutine(util.WaitParticleEffectAlive(effect));
 
             yield return new WaitForEndOfFrame();
 
-            ClearBuffEffect(index);
-
-            if (bFullClear)
-            {
-                FullClearBuffEffect(buffName);
+            // Another request may have taken the slot during the wait; its effect stays. The
+            // object alone cannot tell, since the same cached copy may have been shown again.
+            if (_slotSerial[index] == serial)
+            {
+                ClearBuffEffect(index);
+            }
+
+            // A copy that is showing again is left to the request that showed it.
+            if (bFullClear && _curBuffEffect[index] != effect)
+            {
+                ReleaseSlotCopy(buffName, index, effect);
             }
         }
     }
@@ -111,6 +129,9 @@
 
     public void ClearBuffEffect(int index = 0)
     {
+        // Ends the current showing, so waits that belong to it no longer touch the slot.
+        _slotSerial[index]++;
+
         if (_curBuffEffect[index] != null)
         {
             // Includes inactive children, so a cached effect that is reactivated later starts with
@@ -126,36 +147,74 @@
     }
 
     /// <summary>
-    /// Does the same as ClearBuffEffect after a wait, and checks the slot again because it may have
-    /// been cleared during the delay.
+    /// Does the same as ClearBuffEffect after a wait, but only for the effect that is in the slot
+    /// when the wait begins; one that replaces it during the delay stays. If the slot is empty when
+    /// the wait begins, whatever it holds afterwards is cleared.
     /// </summary>
     public IEnumerator DelayClearBuffEffect(int index, float delay)
     {
+        bool bWasShowing = _curBuffEffect[index] != null;
+        int serial = _slotSerial[index];
+
         yield return new WaitForSeconds(delay);
-        if (_curBuffEffect[index] != null)
-        {
-            ParticleSystem[] particles = _curBuffEffect[index].GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem temp_p in particles)
-            {
-                temp_p.Clear();
-            }
-            _curBuffEffect[index].SetActive(false);
-            _curBuffEffect[index] = null;
+
+        if (!bWasShowing || _slotSerial[index] == serial)
+        {
+            ClearBuffEffect(index);
         }
     }
 
     public void FullClearBuffEffect(string buffName)
     {
-        // buffName must be cached, since the dictionary indexer throws otherwise.
-        Destroy(_buffEffectMap[buffName]);
+        DelayFullClearBuffEffect(buffName, 0f);
+    }
+
+    public void DelayFullClearBuffEffect(string buffName, float delay)
+    {
+        // buffName must be cached for at least one slot, since the dictionary indexer throws
+        // otherwise. The entry is removed now but the copies are destroyed only after the delay,
+        // so a request made within that delay loads a fresh copy.
+        foreach (GameObject copy in _buffEffectMap[buffName])
+        {
+            if (copy != null)
+                Destroy(copy, delay);
+        }
         _buffEffectMap.Remove(buffName);
     }
 
-    public void DelayFullClearBuffEffect(string buffName, float delay)
-    {
-        // The entry is removed now but the object is destroyed only after the delay, so a request
-        // made within that delay loads a fresh copy.
-        Destroy(_buffEffectMap[buffName], delay);
+    // Returns null when this slot has no copy, even if the other slot has one by that name.
+    GameObject FindSlotCopy(string buffName, int index)
+    {
+        GameObject[] copies;
+        return _buffEffectMap.TryGetValue(buffName, out copies) ? copies[index] : null;
+    }
+
+    void StoreSlotCopy(string buffName, int index, GameObject effect)
+    {
+        GameObject[] copies;
+        if (!_buffEffectMap.TryGetValue(buffName, out copies))
+        {
+            copies = new GameObject[_curBuffEffect.Length];
+            _buffEffectMap.Add(buffName, copies);
+        }
+        copies[index] = effect;
+    }
+
+    // Destroys this slot's copy if it is still the given one; a full clear may have removed or
+    // replaced it. The name leaves the cache once neither slot has a copy.
+    void ReleaseSlotCopy(string buffName, int index, GameObject effect)
+    {
+        GameObject[] copies;
+        if (!_buffEffectMap.TryGetValue(buffName, out copies) || copies[index] != effect)
+            return;
+
+        Destroy(effect);
+        copies[index] = null;
+        foreach (GameObject copy in copies)
+        {
+            if (copy != null)
+                return;
+        }
         _buffEffectMap.Remove(buffName);
     }
 }
